Once a new time format is applied to a sequence, the adapter keeps no trace of the one it replaced. Someone comparing two notations has to remember the earlier format and pick it again by hand. Let code that holds the adapter ask which format was in use before the current one, whether there is one, and switch back to it in a single step. Switching back must be an ordinary property change, handled like any other. Reapplying the same format must not lose the earlier one, and nothing may carry over to a different sequence.

SetValueWithoutCommand casts the incoming object to string, stores it in Value, writes it to the time format service and calls Update. The text that the service held before that write is never looked at, so it is gone once WriteValue returns. Value doesn't help, because it is overwritten with the new format on the first line. Nothing here can answer what the format was a moment ago, and a caller that wants to flip between two formats has to do its own bookkeeping.

This adapter is the natural place for that memory. The sequence command target takes it from the view, and the time format selector fetches it through GetBl for its sequence, so both probably work with the same instance. If each remembered the earlier format separately, the two could disagree as soon as one of them made a change. A single record beside the write avoids that.

The obvious shortcut is to copy the old Value aside before overwriting it. I reject that because Value only knows formats that came through this method. On the first change it is still null, although the service may well have a format, and that is exactly the one a user would want back. Reading the service's text just before the write covers the first change, and also any format set on the service by some other route. It does rely on SetTimeFormat accepting the text that GetText returns. That is probably so, since the text is what the adapter hands out as its property value, but it should be checked against the service.

I also compare the text before the write with the text after it, and only record the old one when they differ. Suppose the service holds "HH:mm" and SetValueWithoutCommand gets "HH:mm:ss", and assume the service returns what it was given. Today the service ends up with "HH:mm:ss" and "HH:mm" is lost. With the new lines PreviousFormat is "HH:mm". If "HH:mm:ss" is then applied again, the two readings are equal and PreviousFormat stays "HH:mm", where recording blindly would have replaced it with the current format and made switching back pointless.

Switching back goes through PropertyValue and not straight to SetValueWithoutCommand. A PropertyValue write becomes a Common.SetProperty command, so the switch is treated as any other change; calling the method directly would bypass the command processor. The command presumably ends in SetValueWithoutCommand on this adapter, and then the record flips by itself: in the example, switching back gives "HH:mm" with "HH:mm:ss" as the previous format, and a second switch returns to "HH:mm:ss". If undo arrives by the same path, the undone format likewise becomes the previous one, which seems reasonable.

Three boundaries need care. The cast stays first, so a non-string value still throws before anything is read, written or recorded. The record is set before Update, so a PropertyChanged handler that refreshes a menu entry already gets the right answer from HasPreviousFormat. An empty earlier text is no format worth returning to, so HasPreviousFormat treats it like null, and SwitchToPreviousFormat then returns false without sending a command.

The CoreObject setter has to clear the record as well. It already creates a new validator and fetches the service for the newly assigned object, and a format remembered from another sequence would be wrong there. The comment at the top of the class and the summary on SetValueWithoutCommand should both mention the remembered text. Existing callers are unaffected: the write and the notification keep their order, and the only extra work for them is two reads of the service's text.

Tests should pin down that a fresh adapter has no previous format and that its switch returns false with no command executed. They should also cover the first change recording the service's initial text, a repeated format leaving the record alone, two switches ending at the starting format, a handler seeing the updated record, and assigning CoreObject clearing it.

@@ -3,8 +3,9 @@
  * SequenceTimeFormatBl of the bound core object. Reads return that service's text. A PropertyValue
  * write is sent to the command processor as a Common.SetProperty command, with this adapter among
  * its parameters. SetValueWithoutCommand stores the format, writes it to the service and raises
- * PropertyChanged. CoreObject must be set before use, since its setter creates the validator and
- * caches the service.
+ * PropertyChanged. It also remembers the text it replaced, so that SwitchToPreviousFormat can go
+ * back to it with another command. CoreObject must be set before use, since its setter creates the
+ * validator, caches the service and forgets any remembered text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
          set
          {
             _CoreObject = value;
+            // A format remembered from another sequence must not be offered for this one.
+            PreviousFormat = null;
             Validator = new TimeFormatValidator();
             // Cached here for reads; WriteValue resolves the service again from CoreObject instead
             // of using this field.
@@ -121,13 +124,20 @@
       #region Implementation of IPropertyAdapterCartContained
 
       /// <summary>
-      /// A non-string value makes the cast throw. The format is written to the service before
-      /// listeners are notified, so handlers read the new text.
+      /// A non-string value makes the cast throw. The format is written to the service and the
+      /// replaced text is remembered before listeners are notified, so handlers read the new text
+      /// and the matching PreviousFormat.
       /// </summary>
       public void SetValueWithoutCommand(object format)
       {
          Value = (string)format;
+         string replacedText = ReadValue();
          WriteValue(Value);
+         // Applying the current format again must not overwrite the one before it.
+         if (replacedText != ReadValue())
+         {
+            PreviousFormat = replacedText;
+         }
          Update();
       }
 
@@ -175,6 +185,36 @@
       {
          get { return typeof(string); }
       }
+      #endregion
+
+      #region Previous format
+
+      /// <summary>
+      /// The service's text before the last change made by SetValueWithoutCommand; null if nothing
+      /// has changed since CoreObject was set.
+      /// </summary>
+      public string PreviousFormat { get; private set; }
+
+      public bool HasPreviousFormat
+      {
+         get { return !string.IsNullOrEmpty(PreviousFormat); }
+      }
+
+      /// <summary>
+      /// Applies the previous format through PropertyValue, so it runs as a command like any other
+      /// change. Returns false and sends no command if there is no previous format.
+      /// </summary>
+      public bool SwitchToPreviousFormat()
+      {
+         if (!HasPreviousFormat)
+         {
+            return false;
+         }
+
+         PropertyValue = PreviousFormat;
+         return true;
+      }
+
       #endregion
 
       public static TimeFormatAdapter GetBl(ICoreObject coreObject)
